Every committed video change in a folder moves the folder list's version on by itself. When many videos are committed together, such as an import of several files, the version runs through a string of values, and anything that refreshes on a version change may refresh once per video.

Code that works on a video list should be able to mark a group of commits as belonging together, so that the version moves once when the group ends, and not at all if nothing was committed. Groups may nest. Ending a group that was never started is an error. Commits outside a group behave as today.

OnItemCommited in VideoList does two things today. It calls the base implementation, and then it calls folder.Manager.FolderList.IncVersion() and drops the result into an unused local. There is no condition on the second step, so the folder list's version moves once for each committed video, however closely the commits follow one another. For a single rename or a single new video that is right.

The weakness shows when several commits form one operation. The version is a signal that something below the folder list has changed, and code that holds on to an older value probably compares the two and reloads when they differ. If that code looks between commits, it finds a new value each time and reloads for a state that is already about to change again. The list has no means of learning that more commits are coming, because only the caller knows that.

So the caller has to be able to say it. I give VideoList a pair of methods, BeginCommitBatch and EndCommitBatch, with a depth counter and a flag behind them. While the depth is above zero, OnItemCommited sets the flag and returns before touching the version. When the depth falls back to zero and the flag is set, EndCommitBatch clears the flag and moves the version once. The names mention commits on purpose: the batch delays only the version step and does not hold back the commits themselves.

Take a folder list at version 10 and three videos committed one after another in the same folder, with IncVersion adding one per call as its name and the present comment suggest. Under the present lines the version goes to 11, 12 and 13. With the three commits inside a batch, it stays at 10 during all three and becomes 11 when EndCommitBatch runs. The same three commits without a batch still give 11, 12 and 13, because the depth is zero and the method falls through to the same increment.

A second example is a batch in which nothing is committed, perhaps because every file was skipped. The flag is never set, so EndCommitBatch leaves the version at 10. That matters, because moving it there would announce a change that did not happen. Nested use follows from the counter: two begins, one commit and one end leave the version at 10, and the second end takes it to 11. A helper can therefore open its own batch without knowing whether its caller already has one open.

An alternative is to postpone the whole of OnItemCommited, including the base call. I leave the base call where it is, ahead of the depth check. It receives the event arguments for one particular item and probably informs listeners about that item, so holding it back would mean queueing arguments and would alter when listeners hear of a commit. Only the version step can be collapsed without losing information, since it carries no detail about which video changed.

Another option is to keep the counter on the folder list, so that one batch could span several folders. The increment is triggered here, though, in a list that belongs to one folder: VideoFolder creates its own with new VideoList(this). Keeping the state beside the trigger leaves the other class alone, and the constructor keeps its signature. The cost is that an operation over two folders needs a batch on each list and moves the version twice, which is still far fewer steps than one per video. The batch methods sit on the class and not on IVideoList, so code holding only the interface cannot open a batch for now.

An end without a begin needs a definite answer. Letting the depth drop to minus one would be quiet and harmful: the next begin would bring it only to zero, and the batch would have no effect. EndCommitBatch therefore throws InvalidOperationException before it changes anything. The opposite mistake, a begin that is never ended, would hold the version back indefinitely, so the comment on BeginCommitBatch asks callers to end the batch in a finally block. If a commit fails halfway, the finally block still publishes the commits that did succeed.

The counter and the flag are plain fields without a lock. The present lines of OnItemCommited take no lock either, and I expect a batch and its commits to run on one thread, which the comment states. Whether any caller commits to the same list from a second thread still has to be checked before batches are used there. The increment itself moves into a small private method, so that the immediate path and the end of a batch cannot drift apart, and the comments that promise a version step on every commit are corrected.

A test should pin down the version before, during and after a batch of several commits, and also an empty batch, a nested pair and a commit outside any batch. It should check that an unmatched end throws and that a later batch still works normally. One more case is worth having: after a batch that moved the version, a second, empty batch must leave it alone, which proves that the flag is cleared.

@@ -2,9 +2,9 @@
  * Provides the folder list and the per-folder video list for the video manager. The folder list
  * finds folders by path without regard to case. It also supplies a camera recording folder,
  * creating one under the card's DCIM/Camera path when none exists. The video list bumps the folder
- * list's version on every committed change, and it creates new videos with id 0 that wait to be
- * uploaded. The explicit interface members only forward to the base list so callers can work with
- * interface types.
+ * list's version on every committed change, or once for a whole batch of commits when the caller
+ * opens one, and it creates new videos with id 0 that wait to be uploaded. The explicit interface
+ * members only forward to the base list so callers can work with interface types.
  */
 #region
 
@@ -120,21 +120,31 @@
     {
         private readonly VideoFolder folder;
 
+        // Number of commit batches that are open; above zero the version update is held back.
+        private int commitBatchDepth;
+        // Set when a video was committed while a batch was open.
+        private bool commitPending;
+
         public VideoList(VideoFolder folder)
         {
             this.folder = folder;
         }
 
         /// <summary>
-        /// Each commit of a video in this folder increments the manager's folder-list version; the
-        /// returned value is not used.
+        /// Each commit of a video in this folder increments the manager's folder-list version,
+        /// unless a commit batch is open; then the increment waits for the end of the batch.
         /// </summary>
         protected override void OnItemCommited(DataItemCommitedEventArgs e)
         {
             base.OnItemCommited(e);
 
-            // Update folder list version
-            int dummy = folder.Manager.FolderList.IncVersion();
+            if (commitBatchDepth > 0)
+            {
+                commitPending = true;
+                return;
+            }
+
+            IncFolderListVersion();
         }
 
         #region IVideoList Members
@@ -177,5 +187,44 @@
         }
 
         #endregion
+
+        #region Commit batches
+
+        /// <summary>
+        /// Opens a batch of commits that together increment the folder-list version only once.
+        /// Batches may be nested. Call EndCommitBatch in a finally block, and keep the batch and
+        /// its commits on one thread.
+        /// </summary>
+        public void BeginCommitBatch()
+        {
+            commitBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one increments the folder-list version if any
+        /// video was committed in the meantime.
+        /// </summary>
+        public void EndCommitBatch()
+        {
+            if (commitBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndCommitBatch was called without a matching BeginCommitBatch.");
+            }
+
+            commitBatchDepth--;
+            if (commitBatchDepth == 0 && commitPending)
+            {
+                commitPending = false;
+                IncFolderListVersion();
+            }
+        }
+
+        private void IncFolderListVersion()
+        {
+            // The returned value is not used.
+            int dummy = folder.Manager.FolderList.IncVersion();
+        }
+
+        #endregion
     }
 }
